Wheel zooming always closes in on the middle of the view, wherever the mouse is pointing. A player who wants a closer look at a tile near the side of the screen has to zoom and then pan to bring it back. The camera should offer a setting, off by default, that keeps the tile under the cursor in place on screen while the wheel zooms in or out, within the map bounds. Page-key zooming should stay centred, jumping to a position must not be disturbed by a running zoom, and screens that leave the setting alone should behave as they do today.

The zoom step in Update eases a fraction from initialHeight to targetHeight and turns it into a distance with a Lerp between minCamDistance and maxCamDistance. Nothing in that block touches viewPos. The distance changes, the position does not, and so the only point that stays put on screen is the one in the middle of the view. Everything else slides outward when zooming in and inward when zooming out.

The input side has what it needs to do better and does not use it. HandleZoomInput takes cursorX and cursorY, but the two branches only compute a new fraction and call ZoomCam, so the cursor never influences the result. The wheel and the page keys also share each branch, which means that there is no place today where a mouse-driven zoom differs from a keyboard one.

Numbers make the effect plain. Suppose viewPos.X is -1000, the pointed-at tile would be centred at -1600, and one zoom takes the distance from -3000 to -2400. Seen from the camera, the tile sits 600 to the side at depth 3000, a ratio of 0.2. Under the present lines the view stays at -1000, so the ratio becomes 600 over 2400, or 0.25, and the tile moves away from the cursor. Repeating the zoom pushes it further out each time.

To hold the tile still, the gap between the view and the tile has to shrink or grow by the same factor as the distance. The new position is therefore the anchor plus the old gap times the new distance over the previous one. In the example that is -1600 plus 600 times 0.8, which gives -1120. The gap is then 480 at depth 2400, again 0.2. Zooming back out multiplies 480 by 1.25 and lands on -1000, so a wheel notch in and a notch out cancel, apart from float rounding.

The block below the zoom already animates a pan between two positions, and it is tempting to start one of those alongside the zoom. I decide against it. That pan has its own duration, PANTIME, and its own smoothstep curve, while the zoom runs linearly over ZOOMTIME, so the tile would wander in mid-animation even if the end points were right. It also writes viewPos outright from stored points, which would throw away any drag or key panning the player does meanwhile.

Scaling the gap on every frame avoids both problems. Each frame's factor is the new distance over the last one, and multiplied together they give the overall factor, so frame rate does not change where an undisturbed zoom ends. If the player moves the view during the zoom, the next frame starts from wherever viewPos then is. Using the actual previous distance, not the fraction, also means the tile holds still if the first frame of a zoom begins from a distance that does not quite match the fraction.

I store the anchor as a view position, obtained from GetCamposFromTilepos, because SetPosition already uses that conversion to place the camera on a tile. It is taken once, when the zoom starts. Re-reading the cursor every frame would let a small hand movement switch the anchor to a neighbouring tile halfway through, which would look like a twitch. The price is tile precision: the tile is held, not the exact pixel under the pointer, and that seems good enough for a map made of tiles.

Only the wheel should anchor. Someone pressing the page keys may have the mouse resting anywhere, and a view that drifts towards a forgotten cursor would be annoying. So I read the two wheel flags into locals and request the anchor only when the wheel caused the step. The branch conditions keep their order, so a wheel-down still wins over a wheel-up. ZoomCam clears any old anchor first, which makes a centred zoom the default for every new animation.

The map bounds still apply. After moving the view I call ConstrainPanning, so a cursor near or beyond the border cannot drag the camera off the map. With a left-hand limit of -2000, a view at -1900, an anchor at -1000 and a zoom out from -1000 to -3000, the free result would be -3700, and the view stops at -2000 instead. The tile slips in that case, which I prefer to showing empty space. At the zoom limits the clamped fraction does not change, the factor is 1 and the view stays where it is.

Two methods place the view at once, SetPosition and ResetCameraSnap. If either is called during an anchored zoom, the remaining frames would keep scaling the gap to the old tile and carry the view away from the requested spot. Both therefore release the anchor. The zoom itself simply finishes around the new centre, as it does now. Switching the setting off releases a running anchor for the same reason, so that it takes effect immediately.

The setting follows the shape of MouseleftDrag, a public method that takes a bool, and it starts as false. The geoscape and the cityscape both build their own Camera and call UpdateInput, and neither sees a difference until it asks for one. The cityscape hands over tile coordinates there. The geoscape passes values named cursorX and cursorY, which are probably tiles as well, but that has to be checked before the setting is switched on for that screen.

A test should pin down that viewPos is untouched by a wheel zoom with the setting off, and that with it on the gap to the tile divided by the distance is the same before and after. It should also cover a page key with the setting on, a zoom out that meets the map edge, and a SetPosition call halfway through a zoom. Whether InputManager can be driven from a test is still to be checked. The half-tile offset in the position conversion also deserves a look on screen, since an anchor that is off by half a tile would only show up as a slight drift.

@@ -98,6 +98,17 @@
         /// Lets callers turn off left-button drag panning.
         /// </summary>
         private bool mouseleftDrag = true;
+        /// <summary>
+        /// When true, wheel zooming holds the tile under the cursor in place instead of the view
+        /// center.
+        /// </summary>
+        private bool zoomToCursor = false;
+        /// <summary>
+        /// zoomAnchor is the view position that centers the tile the running zoom holds in place.
+        /// It is only meaningful while zoomAnchored is true.
+        /// </summary>
+        private Vector2 zoomAnchor;
+        private bool zoomAnchored = false;
 
 
         /// <summary>
@@ -118,6 +129,19 @@
         public Vector2 ViewPos => viewPos;
 
         public float Height => height;
+
+        /// <summary>
+        /// Chooses what wheel zooming holds in place: the tile under the cursor when value is true,
+        /// the view center when it is false. Off by default. Turning it off also releases a zoom
+        /// that is already running.
+        /// </summary>
+        public void ZoomToCursor(bool value)
+        {
+            zoomToCursor = value;
+            if (!value)
+                zoomAnchored = false;
+        }
+
         public void MouseleftDrag(bool value)
         {
             mouseleftDrag = value;      
@@ -208,6 +232,8 @@
         public void SetPosition(int camX, int camY)
         {
             viewPos = GetCamposFromTilepos(camX, camY);
+            // A zoom that is still running must not pull the view away from the new position.
+            zoomAnchored = false;
         }
 
         /// <summary>
@@ -289,7 +315,12 @@
                 // converts the fraction to a distance.
                 currentHeightTransition = Helpers.Clamp(currentHeightTransition + Helpers.GetDelta(elapsedTime, Constants.ZOOMTIME));
                 masterHeightTransition = Helpers.Lerp(initialHeight, targetHeight, currentHeightTransition);
+                float previousHeight = height;
                 height = Helpers.Lerp(minCamDistance, maxCamDistance, masterHeightTransition);
+
+                // Moves the view along with the distance so the anchored tile stays put on screen.
+                if (zoomAnchored)
+                    FollowZoomAnchor(previousHeight);
             }
 
             // pan 
@@ -347,6 +378,8 @@
         {
             viewPos.X = mapWidth / 2;
             viewPos.Y = mapHeight / 2;
+            // As in SetPosition, a running zoom continues around the new center.
+            zoomAnchored = false;
         }
 
         /// <summary>
@@ -506,15 +539,23 @@
             if (currentHeightTransition < 1f)
                 return;
 
-            if (inputManager.MouseWheelDown || inputManager.PressPgdn)
+            // Only the wheel can zoom around the cursor; the page keys always use the view center.
+            bool wheelDown = inputManager.MouseWheelDown;
+            bool wheelUp = inputManager.MouseWheelUp;
+
+            if (wheelDown || inputManager.PressPgdn)
             {
                 // increase height
                 ZoomCam(Helpers.Clamp(masterHeightTransition + Constants.ZOOMSTEP, 0f, 1f));
-            }
-            else if (inputManager.MouseWheelUp || inputManager.PressPgup)
+                if (wheelDown)
+                    AnchorZoom(cursorX, cursorY);
+            }
+            else if (wheelUp || inputManager.PressPgup)
             {
                 // decrease height
                 ZoomCam(Helpers.Clamp(masterHeightTransition - Constants.ZOOMSTEP, 0f, 1f));
+                if (wheelUp)
+                    AnchorZoom(cursorX, cursorY);
             }
         }
 
@@ -527,6 +568,35 @@
             currentHeightTransition = 0f;
             initialHeight = masterHeightTransition;
             targetHeight = newHeight;
+            // Zooms around the view center unless AnchorZoom is called afterwards.
+            zoomAnchored = false;
+        }
+
+        /// <summary>
+        /// Ties the zoom that was just started to a tile. Does nothing while zoomToCursor is off.
+        /// </summary>
+        private void AnchorZoom(int tileX, int tileY)
+        {
+            if (!zoomToCursor)
+                return;
+
+            zoomAnchor = GetCamposFromTilepos(tileX, tileY);
+            zoomAnchored = true;
+        }
+
+        /// <summary>
+        /// Scales the gap between view and anchor by the change in distance. For example, going
+        /// from -3000 to -2400 shrinks a gap of 600 to 480. Near a map edge the tile can slip,
+        /// because the view is kept within the map bounds.
+        /// </summary>
+        private void FollowZoomAnchor(float previousHeight)
+        {
+            float ratio = height / previousHeight;
+
+            viewPos.X = zoomAnchor.X + (viewPos.X - zoomAnchor.X) * ratio;
+            viewPos.Y = zoomAnchor.Y + (viewPos.Y - zoomAnchor.Y) * ratio;
+
+            ConstrainPanning();
         }
     }
 }
